The runtime tests only check the easy cases. The registry check is tried with a DWORD 0 and 1 and a string "1". It is never tried with a key that has no Installed value, any other DWORD, or a QWORD. The path mapping is checked just past its ends (0 and 6), not with negative or extreme ids. The existence check is tried for id 3 only, and never sees a file disappear again. I want these edges covered, so that a later change to the registry lookup, the id mapping or the file check cannot loosen any of them unnoticed.

The registry test writes under the manager's own `strRegistryPath_4`. It first asserts that a missing key counts as not installed. It then sets Installed to DWORD 1 (installed), DWORD 0 (not installed) and finally string "1" (not installed). The comment on that last case states the rule: only a DWORD value of 1 counts. The test checks that rule against a single string value and the 0/1 pair, and nothing more. An implementation that read any non-zero DWORD as installed would pass. So would one that accepted any integer-typed 1, a QWORD included. So would one that treated a present key without the value as installed.

I add four cases after the string case. First I delete the tree and recreate the key with only an unrelated "Version" string. The key exists but Installed is absent, so the check must return false. Next comes DWORD 2. By the stated rule that is not 1, so it gives false. Under a loose "non-zero" reading it would give true, and that is exactly what this case catches. Last comes a QWORD holding 1L. The comment says only a DWORD qualifies, so this gives false. Finally I set DWORD 1 again and expect true. That proves the check reads the current value on each call and is not stuck on an earlier answer. The finally block already removes the whole tree, so the extra deletion in the middle needs no cleanup of its own.

For the local path mapping, the test pins the five exact strings, 1 to "Installers/1_vcredist_x64.exe" through 5 to "Installers/5_vcredist_x86.exe". It also pins null for 0 and 6. Those two probe only the immediate neighbours of the range. The comment says ids outside 1 to 5 give null. That claim should hold for negative numbers and for the integer extremes too, where a mapping done by arithmetic or array indexing could behave differently from a switch. I add -1, `int.MinValue` and `int.MaxValue`, each expected to be null. The parameter is probably an int, since every call passes a plain literal. If it were a narrower type these literals would not compile, so that still has to be confirmed when building.

The existence test is the thinnest of the three. It takes id 3's path, deletes any file there, and asserts false. It writes "h6 installer" and asserts true, then checks that null gives false. Ids 1, 2, 4 and 5 never reach the existence check. Neither x64 path is ever written and read back. I turn the test into a theory over ids 1 to 5. The body stays the same and the path comes from `fnGetRuntimeLocalPath(iRuntimeId)` instead of the fixed 3. The id 3 case is still one of the inline data rows, so no existing check is lost. The test keeps its name, because the claim it makes is the same for every id.

Inside the body I add two steps after the existing true assertion. The first replaces the file with an empty one and expects true again. The test's name says the check is about whether the file is there, so a zero-length installer must still count as present. That guards against someone adding a size check later. I write the empty file with `File.WriteAllBytes` and a zero-length array rather than an empty text literal. The second step deletes the file through `TestSupport.fnDelete` and expects false. That shows the check follows the file system on each call and does not remember a previous true. The null case stays last, as it is now.

For example, take id 2 under the present lines. `fnGetRuntimeLocalPath(2)` is asserted to be "Installers/2_vcredist_x86.exe", but the existence check is never called with that path. Under the new lines the theory row for 2 deletes that file and expects false. It writes it and expects true, empties it and expects true, deletes it and expects false. Another example is the registry key with Installed set to QWORD 1. Today no test sets that value at all. Under the new lines it must yield false, in line with the DWORD-only rule.

One edge case is what the theory does on disk. The existing test already deletes id 3's installer in the working directory's Installers folder, before and after running. The theory does the same for all five ids. Any real installer sitting next to the test binaries would be removed just as id 3's would be today. That is an existing property of this test, and I am not changing how it treats the folder. The folder itself must still exist. The comment above the path lookup says so, and I keep it while adjusting its wording to the id parameter.

I considered a separate fact that loops over the ids. A theory reports each id as its own case, so a failure for one x64 path stays distinct from the others. It also stays in the file's existing Xunit style without new imports. I also considered creating the Installers folder in the test. That would change the test's stated precondition rather than sharpen it, so I leave it.

The header comment lists what the file checks. I extend it to say the tests also cover the values, ids and files each lookup must turn down. The rest of that comment stays true: registry and file changes are still undone in finally in every test.

Nothing outside this file changes. The manager's public members are used exactly as they are today, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks RuntimesManager's VC++ runtime lookups. It checks the registry test for an installed
  * runtime, the mapping from runtime id to a local installer path, and the existence check on that
- * path. Registry and file changes are undone in finally.
+ * path. Each lookup is also checked against the values, ids and files it should turn down.
+ * Registry and file changes are undone in finally.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -41,6 +42,27 @@
                     key.SetValue("Installed", "1", RegistryValueKind.String);
                 // A string "1" is rejected, so only a DWORD value of 1 counts as installed.
                 Assert.False(runtimes.isGivenRuntimeInstalled(strKey));
+
+                // A key that exists but has no Installed value is not installed either.
+                Registry.LocalMachine.DeleteSubKeyTree(strKey, false);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey))
+                    key.SetValue("Version", "14.0", RegistryValueKind.String);
+                Assert.False(runtimes.isGivenRuntimeInstalled(strKey));
+
+                // Any DWORD other than 1 is rejected, not just 0.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey))
+                    key.SetValue("Installed", 2, RegistryValueKind.DWord);
+                Assert.False(runtimes.isGivenRuntimeInstalled(strKey));
+
+                // A QWORD 1 is not a DWORD, so it is rejected too.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey))
+                    key.SetValue("Installed", 1L, RegistryValueKind.QWord);
+                Assert.False(runtimes.isGivenRuntimeInstalled(strKey));
+
+                // Back to a DWORD 1, it is installed again: the value is read on every call.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey))
+                    key.SetValue("Installed", 1, RegistryValueKind.DWord);
+                Assert.True(runtimes.isGivenRuntimeInstalled(strKey));
             }
             finally
             {
@@ -63,15 +85,24 @@
             // Ids outside 1 to 5 give null.
             Assert.Null(runtimes.fnGetRuntimeLocalPath(0));
             Assert.Null(runtimes.fnGetRuntimeLocalPath(6));
+            // That holds far from the range as well, for negative ids and the integer extremes.
+            Assert.Null(runtimes.fnGetRuntimeLocalPath(-1));
+            Assert.Null(runtimes.fnGetRuntimeLocalPath(int.MinValue));
+            Assert.Null(runtimes.fnGetRuntimeLocalPath(int.MaxValue));
         }
 
-        [Fact]
-        public void RuntimeInstallerExistsLocallyOnlyWhenTheFileIsThere()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RuntimeInstallerExistsLocallyOnlyWhenTheFileIsThere(int iRuntimeId)
         {
             RuntimesManager runtimes = RuntimesManager.GetInstance();
-            // The path is relative, so it resolves against the working directory, and its
+            // Every id's path is relative, so it resolves against the working directory, and its
             // Installers folder must already exist for the write below to succeed.
-            string strPath = runtimes.fnGetRuntimeLocalPath(3);
+            string strPath = runtimes.fnGetRuntimeLocalPath(iRuntimeId);
             TestSupport.fnDelete(strPath);
             try
             {
@@ -79,6 +110,14 @@
 
                 File.WriteAllText(strPath, "h6 installer");
                 Assert.True(runtimes.fnRuntimeInstallerExistsLocally(strPath));
+
+                // An empty file still counts: only its presence is checked, not its size.
+                File.WriteAllBytes(strPath, new byte[0]);
+                Assert.True(runtimes.fnRuntimeInstallerExistsLocally(strPath));
+
+                // Once the file is gone again the check follows it, so no earlier answer is kept.
+                TestSupport.fnDelete(strPath);
+                Assert.False(runtimes.fnRuntimeInstallerExistsLocally(strPath));
 
                 // A null path returns false instead of throwing.
                 Assert.False(runtimes.fnRuntimeInstallerExistsLocally(null));
